A tesla coil field should damage with the attribute of the activation that created it. Today the attribute is looked up only when the field is finally built, after the coil tops have risen, so a coil placed in the meantime changes it. When several new fields arrive in one sync, they can all end up with the last one's attribute. An activation still pending when another coil is placed also takes the newcomer's attribute. Each field should keep its own, locally and on other clients. The position, size and rotation of the field and its effects must stay as they are, but should be worked out once per activation instead of in four places.

The trouble starts with timing. An activation turns the coils on at once, but the effects and the field are only built inside the OnTurnOnEnd subscription, when the end coil's top has finished rising. Whatever that callback reads from the component is the value at that later moment, not the value the activation started with. The id and the duration are safe because the lambda captures them as locals. The attribute is not: CreateField passes the component's attribute member to field.SetParameters, and the comment above that call says so outright.

On the local side, the member is overwritten at the top of CreateNewCoil. Say the second coil is placed with attribute value 1 and starts a link, and a third coil with value 2 is placed while the tops are still rising. When the rise ends, the field between coils one and two is built with 2. Under the new lines the value is captured when the link starts, so that field gets 1 and the next one gets 2.

Receivers have the same weakness in a different shape. ApplySync calls ActivateCoil with fieldInfo.attribute and then assigns the member straight afterwards. That works for a single field, because the callback probably fires after the assignment. If one status carries two new fields with values 1 and 2, the loop leaves the member at 2 before either top has risen, and both fields come out as 2. The correct value is already an argument to ActivateCoil; it simply never reaches the field.

There is a third path, and capturing at activation time does not cure it alone. CreateNewCoil stores the incoming attribute first and only then runs an activation that is still pending. That pending activation belongs to the pair that was newest when it was reserved, yet it starts with the newcomer's attribute. With a pending link from a value 1 coil and a new coil of value 2, the old order starts the pending link with 2. Assigning the member after the pending activation has run lets that link start with 1, and the new coil's own activation still sees 2.

The smallest fix would be one more parameter on CreateField. I would rather deal with the surrounding awkwardness at the same time, because it has the same root: things that belong to an activation are recomputed or re-read when the callback fires. CreateLineEffect, CreatePlaneEffect, CreateUpperEffect and CreateField each read both coil positions again, flatten the difference, take the midpoint and derive a direction, and the three effect methods also repeat the height formula. Four copies of one calculation have to agree for the barrier and its trigger box to line up.

So I introduce a small private struct, CoilLink, holding the attribute, the midpoint at coil-top height, the horizontal direction and the horizontal length. ActivateCoil builds it from the positions and the height it already has, just before subscribing, and the lambda captures it. A struct with readonly fields suits this: it is a handful of values, copied into the closure, and nobody can alter it between the start of the rise and the moment the field is made.

I leave the duration and the two coils out of it. They already travel as arguments and are already right, and the lightning effects need the coils themselves rather than the placement between them. Pulling them in would touch every timer assignment without changing a result. CreateEffects therefore still takes both coils and the duration, with the link alongside, and CreateLightingEffects is called exactly as before.

The placement must not shift. Take coils at (0, 0, 0) and (6, 2, 8) with an ActivationHeight of 5. The height is 2 plus 5, which is 7. The flattened difference is (6, 0, 8), so the length is 10 and the direction is (0.6, 0, 0.8). The present line effect sits at (3, 7, 4) with scale (10, 1, 1), the plane scales to (10, 7, 1), and the field is centred at (3, 75, 4) with a Z scale of 10. From the link, TopCenter is (3, 7, 4) and Length is 10, and each method arrives at the same figures.

Two details in there are easy to get wrong. The plane's Y scale is the coil-top height, so it reads link.TopCenter.y, while the upper effect's Y scale is its own height argument and has to remain so. The field keeps its fixed height of 150 and replaces only the Y of the midpoint with half of that. It also turns local Z onto the direction, whereas the effects turn local X, so the link stores a direction and not a finished rotation.

One subtle difference is when the positions are read: at activation instead of at the end of the rise. That matters only if a coil's own transform moves during the rise. The effect methods add ActivationHeight to the coil base after the rise, which makes sense only if the base stays put and just the top moves, so I expect no visible change. It is still worth confirming that nothing else relocates a standing coil. If something did, the captured placement would at least match the height the tops were sent to.

Two coils on the same horizontal spot behave as they do now. The difference is zero, its normalized form is the zero vector and the length is 0, and the same values go into the same FromToRotation and scale calls. I add no special case, since spotting an unusable link is a separate question.

With the field reading link.Attribute, the assignment in ApplySync has no purpose left, and keeping it would do harm. On a client that both places coils and receives a status, it could replace the attribute of a pending local activation with that of a synced field. I drop it together with its comment. The member is then written only by CreateNewCoil, and I reword the comments on the local ActivateCoil and on the SetParameters call so that they describe the new rule.

Nothing outside should need to follow. The hero control fetches or adds this component and hands its settings to SetParameters, and that signature is untouched, as are CreateNewCoil and ApplySync. The methods whose parameters change are all private. The shape of the sync records stays the same too; the one thing that can differ is the attribute value of a pending activation pushed through by a new coil, which should now go out as that activation's own.

A test should pin the three attribute cases: a coil placed during the rise, one status carrying two new fields with different attributes, and a pending activation run by the next placement. In each, every field should receive the value of its own activation. Another check should fix the placement for the example pair above, covering the line, plane and upper effects and the field, with the two bases at different heights so that a mix-up between the flattened length and the full distance shows.

@@ -83,6 +83,36 @@
 	private bool isActivationReserved;
 	private float activationDelay;
 
+	/// <summary>
+	/// Placement and attribute of one activation, fixed when its coils are turned on. The effects
+	/// and the field are built from it after the tops have risen, so nothing that happens in the
+	/// meantime can change them.
+	/// </summary>
+	private struct CoilLink
+	{
+		// Midpoint of the two coils, at coil-top height.
+		public readonly Vector3 TopCenter;
+		// Horizontal unit direction from the start coil to the end coil.
+		public readonly Vector3 Direction;
+		// Horizontal distance between the coils.
+		public readonly float Length;
+		public readonly ATK_ATTR Attribute;
+
+		public CoilLink( Vector3 startPos, Vector3 endPos, float topHeight, ATK_ATTR attribute )
+		{
+			// Flattened to XZ, so the length and direction ignore any height difference between
+			// the coils.
+			Vector3 diff = new Vector3( endPos.x, 0f, endPos.z ) - new Vector3( startPos.x, 0f, startPos.z );
+			Vector3 center = ( startPos + endPos ) * 0.5f;
+			center.y = topHeight;
+
+			this.TopCenter = center;
+			this.Direction = diff.normalized;
+			this.Length = diff.magnitude;
+			this.Attribute = attribute;
+		}
+	}
+
 	private void Awake()
 	{
 		// Must be on the same GameObject: the methods below use heroControl without null checks.
@@ -114,7 +144,6 @@
 			return;
 		}
 
-		this.attribute = attribute;
 		// A still-pending activation is run before the new coil is added. It therefore links the
 		// pair that was newest when it was reserved, not the new coil.
 		if ( isActivationReserved )
@@ -122,6 +151,9 @@
 			this.ActivateCoil();
 			this.isActivationReserved = false;
 		}
+
+		// Set only now, so that the pending activation above still used its own attribute.
+		this.attribute = attribute;
 
 		AcBattleFactory factory = Singleton<AcBattleFactory>.Instance;
 		string prefabName = "fx_gb00_special_01";
@@ -174,8 +206,8 @@
 			return;
 		}
 
-		// Links the second-to-last coil with the last, using the attribute from the latest
-		// CreateNewCoil.
+		// Links the second-to-last coil with the last, using the attribute given when the last
+		// one was placed.
 		if ( teslaCoils.Count >= 2 )
 		{
 			AcBattleSkillTeslaCoil startCoil = teslaCoils[teslaCoils.Count - 2];
@@ -206,13 +238,15 @@
 		// Example: bases at y 0 and 2 with ActivationHeight 5 put both tops at 7.
 		float height = Mathf.Max( startPos.y, endPos.y ) + startCoil.ActivationHeight;
 
+		CoilLink link = new CoilLink( startPos, endPos, height, ( ATK_ATTR )attribute );
+
 		// コイル頂上のInEffect終了時にエフェクトを生成する
 		endCoil.TopObject.OnTurnOnEnd.First().Subscribe( _ =>
 		{
-			CreateEffects( startCoil, endCoil, duration );
+			CreateEffects( startCoil, endCoil, link, duration );
 
 			AcBattleFxInOutEffect inOutEffect;
-			AcBattleSkillTeslaCoilField coilField = this.CreateField( fieldId, startCoil, endCoil, duration, out inOutEffect );
+			AcBattleSkillTeslaCoilField coilField = this.CreateField( fieldId, link, duration, out inOutEffect );
 			this.fields.Add( coilField );
 
 			// FieldのOutEffect終了時に落とす
@@ -234,42 +268,33 @@
 		this.fieldIdCandidate = fieldId + 1;
 	}
 
-	private void CreateEffects( AcBattleSkillTeslaCoil startCoil, AcBattleSkillTeslaCoil endCoil, float duration )
+	private void CreateEffects( AcBattleSkillTeslaCoil startCoil, AcBattleSkillTeslaCoil endCoil, CoilLink link, float duration )
 	{
 		// 線のエフェクト
-		this.CreateLineEffect( startCoil, endCoil, duration );
+		this.CreateLineEffect( link, duration );
 
 		// 面のエフェクト
-		this.CreatePlaneEffect( startCoil, endCoil, duration );
+		this.CreatePlaneEffect( link, duration );
 
 		// バリアの上部エフェクト
-		this.CreateUpperEffect( startCoil, endCoil, duration, endCoil.TopEffectHeight );
+		this.CreateUpperEffect( link, duration, endCoil.TopEffectHeight );
 
 		// 稲光エフェクト
 		this.CreateLightingEffects( startCoil, endCoil, duration );
 	}
 
-	private void CreateLineEffect( AcBattleSkillTeslaCoil startCoil, AcBattleSkillTeslaCoil endCoil, float duration )
-	{
-		Vector3 startPos = startCoil.transform.position;
-		Vector3 endPos = endCoil.transform.position;
-		// Flattened to XZ, so the effect's length and direction ignore any height difference
-		// between the coils.
-		Vector3 diff = new Vector3( endPos.x, 0f, endPos.z ) - new Vector3( startPos.x, 0f, startPos.z );
-		float height = Mathf.Max( startPos.y, endPos.y ) + startCoil.ActivationHeight;
-
+	private void CreateLineEffect( CoilLink link, float duration )
+	{
 		// エフェクト位置決定
-		Vector3 position = ( startPos + endPos ) * 0.5f;
-		position.y = height;
+		Vector3 position = link.TopCenter;
 
 		// 角度
-		Vector3 direction = diff.normalized;
 		// The effect is laid out along local X, so X is turned onto the horizontal coil-to-coil
 		// direction.
-		Quaternion rotation = Quaternion.FromToRotation( Vector3.right, direction );
+		Quaternion rotation = Quaternion.FromToRotation( Vector3.right, link.Direction );
 
 		// 内部のスケール
-		Vector3 scale = new Vector3( diff.magnitude, 1f, 1f );
+		Vector3 scale = new Vector3( link.Length, 1f, 1f );
 
 		// エフェクトを生成する
 		GameObject go = Singleton<AcBattleFactory>.Instance.CreateEffect( "fx_gb00_special_02", position, rotation, scale, 1f, null, false, true );
@@ -281,23 +306,16 @@
 		inOutEffect.PlayIn( true );
 	}
 
-	private void CreatePlaneEffect( AcBattleSkillTeslaCoil startCoil, AcBattleSkillTeslaCoil endCoil, float duration )
-	{
-		Vector3 startPos = startCoil.transform.position;
-		Vector3 endPos = endCoil.transform.position;
-		Vector3 diff = new Vector3( endPos.x, 0f, endPos.z ) - new Vector3( startPos.x, 0f, startPos.z );
-		float height = Mathf.Max( startPos.y, endPos.y ) + startCoil.ActivationHeight;
-
+	private void CreatePlaneEffect( CoilLink link, float duration )
+	{
 		// エフェクト位置決定
-		Vector3 position = ( startPos + endPos ) * 0.5f;
-		position.y = height;
+		Vector3 position = link.TopCenter;
 
 		// 角度
-		Vector3 direction = diff.normalized;
-		Quaternion rotation = Quaternion.FromToRotation( Vector3.right, direction );
+		Quaternion rotation = Quaternion.FromToRotation( Vector3.right, link.Direction );
 
 		// 内部のスケール
-		Vector3 scale = new Vector3( diff.magnitude, height, 1f );
+		Vector3 scale = new Vector3( link.Length, link.TopCenter.y, 1f );
 
 		// エフェクトを生成する
 		GameObject go = Singleton<AcBattleFactory>.Instance.CreateEffect( "fx_gb00_special_03", position, rotation, scale, 1f, null, false, true );
@@ -316,23 +334,16 @@
 	/// <summary>
 	/// The height argument becomes the Y scale; the effect still sits at coil-top height.
 	/// </summary>
-	private void CreateUpperEffect( AcBattleSkillTeslaCoil startCoil, AcBattleSkillTeslaCoil endCoil, float duration, float height )
-	{
-		Vector3 startPos = startCoil.transform.position;
-		Vector3 endPos = endCoil.transform.position;
-		Vector3 diff = new Vector3( endPos.x, 0f, endPos.z ) - new Vector3( startPos.x, 0f, startPos.z );
-		float coilHeight = Mathf.Max( startPos.y, endPos.y ) + startCoil.ActivationHeight;
-
+	private void CreateUpperEffect( CoilLink link, float duration, float height )
+	{
 		// エフェクト位置決定
-		Vector3 position = ( startPos + endPos ) * 0.5f;
-		position.y = coilHeight;
+		Vector3 position = link.TopCenter;
 
 		// 角度
-		Vector3 direction = diff.normalized;
-		Quaternion rotation = Quaternion.FromToRotation( Vector3.right, direction );
+		Quaternion rotation = Quaternion.FromToRotation( Vector3.right, link.Direction );
 
 		// 内部のスケール
-		Vector3 scale = new Vector3( diff.magnitude, height, 1f );
+		Vector3 scale = new Vector3( link.Length, height, 1f );
 
 		// エフェクトを生成する
 		GameObject go = Singleton<AcBattleFactory>.Instance.CreateEffect( "fx_gb00_special_04", position, rotation, scale, 1f, null, false, true );
@@ -412,27 +423,23 @@
 	}
 
 	// 地面を作る
-	private AcBattleSkillTeslaCoilField CreateField( int id, AcBattleSkillTeslaCoil startCoil, AcBattleSkillTeslaCoil endCoil, float duration, out AcBattleFxInOutEffect inOutEffect )
+	private AcBattleSkillTeslaCoilField CreateField( int id, CoilLink link, float duration, out AcBattleFxInOutEffect inOutEffect )
 	{
 		// 大きさと位置
-		Vector3 startPos = startCoil.transform.position;
-		Vector3 endPos = endCoil.transform.position;
-		Vector3 diff = new Vector3( endPos.x, 0f, endPos.z ) - new Vector3( startPos.x, 0f, startPos.z );
 		// Fixed 150-unit height, centred at y 75. With the default unit BoxCollider, the box spans
 		// width by 150 by the coil distance.
 		float height = 150f;
 
 		// フィールド位置
-		Vector3 position = ( startPos + endPos ) * 0.5f;
+		Vector3 position = link.TopCenter;
 		position.y = height * 0.5f;
 
 		// 角度
-		Vector3 direction = diff.normalized;
 		// The field runs along local Z, unlike the effects, which run along X.
-		Quaternion rotation = Quaternion.FromToRotation( Vector3.forward, direction );
+		Quaternion rotation = Quaternion.FromToRotation( Vector3.forward, link.Direction );
 
 		// 大きさ
-		Vector3 scale = new Vector3( width, height, diff.magnitude );
+		Vector3 scale = new Vector3( width, height, link.Length );
 
 		// 生成
 		GameObject gameObject = new GameObject( "tesla_coil_field" );
@@ -457,9 +464,8 @@
 		inOutEffect.OutTimer.Time = duration;
 
 		AcBattleSkillTeslaCoilField field = gameObject.AddComponent<AcBattleSkillTeslaCoilField>();
-		// Uses the attribute field as it stands when the field is built, not the attribute
-		// argument of ActivateCoil.
-		field.SetParameters( heroControl, damageInterval, attribute, pushPower, width, warpMargin );
+		// Uses the attribute this activation started with; the member may have changed since.
+		field.SetParameters( heroControl, damageInterval, link.Attribute, pushPower, width, warpMargin );
 		// PrepareSync uses LifeTime with EffectDuration to work out the remaining life.
 		field.LifeTime = duration;
 		field.Id = id;
@@ -592,9 +598,6 @@
 					if ( startCoil != null && endCoil != null )
 					{
 						this.ActivateCoil( fieldInfo.id, startCoil, endCoil, fieldInfo.life, fieldInfo.attribute );
-						// Set after ActivateCoil returns, but CreateField reads it only when the
-						// top's in effect ends.
-						this.attribute = ( ATK_ATTR )fieldInfo.attribute;
 					}
 				}
 			}
